The root URL box in the CMS connection dialog mishandles some addresses. A host whose name begins with "http", such as httpd.example.com, never gets a scheme: Save stays disabled, or, if a port is given, the address is accepted without a scheme. An ftp:// address gets http:// put in front of it. A plain host name keeps Save disabled until focus leaves the box. Any address without a scheme should be completed with http://, only http and https addresses should be accepted, and the completed address should be what gets saved, because the server needs a usable URL.

The root URL is handled in two places that do not agree. tbRootUrl_Leave tries to complete a typed address by putting http:// in front of it, and somethingChanged decides whether btnSave is enabled by asking Uri.IsWellFormedUriString about the raw text. Each has a gap of its own, and the combination lets an address without a usable scheme through, while it blocks some addresses that are perfectly reasonable.

The gap in tbRootUrl_Leave is its test for an existing scheme. It only checks that the text starts with Uri.UriSchemeHttp or Uri.UriSchemeHttps, which are the bare words "http" and "https" without a colon. The second comparison adds nothing, since every text that starts with "https" also starts with "http". A host name that merely begins with those four letters is therefore taken for a complete URL and left alone.

Take httpd.example.com as the input. Under the present lines the handler leaves it as it is, Uri.IsWellFormedUriString returns false because there is no scheme, and btnSave stays disabled with no hint why. Now take httpd.example.com:8080/cms. The handler again does nothing, but this time the text does parse as an absolute URI: everything before the colon is a legal scheme name, dots included. Save is enabled, and an address with no http scheme can go to the server.

The opposite mistake happens with ftp://files.example.com. It does not start with "http", so the handler turns it into http://ftp://files.example.com, which nobody meant. Before focus leaves the box the same text passes the well-formed check as it stands, because that check accepts any scheme. So the check in somethingChanged needs to look at the scheme as well, not only at the shape of the string.

There is also a question of timing. Completion only happens on Leave, as the present comment says, so example.com keeps Save disabled while the caret is still in the box. The reverse case is worse: localhost:8080 already counts as an absolute URI with the scheme "localhost". If Save is the form's accept button, which is probably so, pressing Enter in the box closes the dialog without raising Leave, and the address is stored without http://.

I want one rule that says what the typed text means, and I want every place to use it. getRootUrl trims the text, returns it unchanged when it is empty or already has a scheme, and otherwise prefixes it. tbRootUrl_Leave writes that result into the box, somethingChanged validates that same result, and OnClosing writes it into the box before it creates the connection. What is checked and what is saved can then no longer differ.

Detecting a scheme needs some care. Looking for "://" anywhere in the text would be too broad, because example.com/?next=http://example.org contains it in the query and still needs a prefix, which it gets today. hasScheme therefore passes the part before the first "://" to Uri.CheckSchemeName. Here that part is example.com/?next=http, and the slash and question mark make it an illegal scheme name, so http:// is still added.

I also treat a text that starts with "http:" or "https:" as having a scheme, even without the two slashes. Otherwise a half-typed http:/example.com would become http://http:/example.com, whereas the present handler leaves it alone. Comparing with the colon included is exactly what separates this case from httpd.example.com. For anything else with a single colon, such as localhost:8080, the colon is read as the one before a port, so the text is prefixed, just as it is on Leave today.

With the new lines httpd.example.com becomes http://httpd.example.com, and httpd.example.com:8080/cms becomes http://httpd.example.com:8080/cms; both enable Save once the other inputs are valid. ftp://files.example.com stays as typed, and isValidRootUrl rejects it because its scheme is neither http nor https. An upper-case HTTP://example.com still passes, since Uri.Scheme is always lower case.

A narrower fix would be to add the colon to the two StartsWith calls and stop there. That would cure httpd.example.com, but it would still prefix ftp:// addresses and still let localhost:8080 through before Leave. Rewriting the box on every TextChanged would close the timing gap, but it would alter the text under the user's caret. Validating the completed value without touching the box avoids that. The price is that a short entry such as "http" briefly counts as a host name while someone types; a single letter after http:// enables Save today in much the same way.

In OnClosing I assign the completed address to tbRootUrl.Text rather than only passing it on, so if creation fails and the close is cancelled, the user sees the address that was tried. The assignment raises TextChanged and runs somethingChanged again, but getRootUrl gives the same result for an already completed address, so Save keeps its state. The connection info is built from the controls, so it should pick up the completed text; the assignment has to come before the CreateCGConnection call. CGConnectionsConfigPage opens the dialog with only the server URL, and the constructor keeps that signature.

A test should pin down the completion and the check together: httpd.example.com with and without a port, localhost:8080, example.com with surrounding spaces, the query containing http://, an ftp:// address, and blank text. Blank text must stay empty after trimming and keep Save disabled, where today a few spaces would get http:// in front of them. Full http:// and https:// addresses must come out exactly as typed. It is also worth checking by hand that pressing Enter in the box saves the completed address.

@@ -2,7 +2,8 @@
  * Shows a dialog that creates a CMS gateway connection on the server at the given URL. The
  * constructor gets remote config and security managers for that URL and starts two asynchronous
  * loads that fill the client and connection-manager combo boxes. Change handlers recheck the
- * inputs and enable Save only when the required ones are valid. When the dialog closes with OK,
+ * inputs and enable Save only when the required ones are valid. A root URL typed without a scheme
+ * is completed with http, and only http and https URLs are accepted. When the dialog closes with OK,
  * OnClosing builds a connection info from the controls, creates it on the server and leaves the
  * result in Tag for the caller; if creation fails, it cancels the close and rethrows. The
  * callback-signing controls are hidden when the server lacks support, and start disabled until
@@ -147,6 +148,11 @@
             {
                 try
                 {
+                    // Enter can close the dialog while the URL box still has focus, so its Leave
+                    // handler may not have run. Completing the text here saves the same URL that
+                    // somethingChanged accepted, and shows it if the creation fails.
+                    this.tbRootUrl.Text = this.getRootUrl();
+
                     var cgConnection = this.serverConfigManager.CreateCGConnection(
                         new RentaZo.Networking.Common.CMSGateway.CGConnectionInfo(
                             Guid.NewGuid(),
@@ -200,17 +206,10 @@
 
         private void tbRootUrl_Leave(object sender, EventArgs e)
         {
-            if (
-                !String.IsNullOrEmpty(tbRootUrl.Text) &&
-                !tbRootUrl.Text.StartsWith(Uri.UriSchemeHttp, StringComparison.InvariantCultureIgnoreCase) &&
-                !tbRootUrl.Text.StartsWith(Uri.UriSchemeHttps, StringComparison.InvariantCultureIgnoreCase)
-               )
-            {
-                // Changing Text raises TextChanged, so somethingChanged runs again. A scheme-less
-                // entry fails the absolute-URI check until focus leaves the box and the scheme is
-                // added here.
-                tbRootUrl.Text = String.Format("{0}://{1}", Uri.UriSchemeHttp, tbRootUrl.Text);
-            }
+            // Shows the URL that will be saved. Changing Text raises TextChanged, so
+            // somethingChanged runs again; it already judges the completed URL, so its result
+            // stays the same.
+            this.tbRootUrl.Text = this.getRootUrl();
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -292,6 +291,37 @@
             return this.cbClient.SelectedValue as CGClientViewModel;
         }
 
+        /// <summary>
+        /// Returns the typed root URL without surrounding white space, completed with the http
+        /// scheme when it has none. Empty input stays empty.
+        /// </summary>
+        private string getRootUrl()
+        {
+            string rootUrl = this.tbRootUrl.Text.Trim();
+            if (rootUrl.Length == 0 || hasScheme(rootUrl))
+            {
+                return rootUrl;
+            }
+
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + rootUrl;
+        }
+
+        private static bool hasScheme(string url)
+        {
+            // The colon is part of the comparison, so a host name that only begins with "http" is
+            // not taken for a scheme.
+            if (url.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase) ||
+                url.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A delimiter further on, for example inside a query string, follows text that is not
+            // a legal scheme name. A single colon is read as the one before a port.
+            int delimiterIndex = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return delimiterIndex > 0 && Uri.CheckSchemeName(url.Substring(0, delimiterIndex));
+        }
+
         private void setupEventHandlers()
         {
             this.tbName.TextChanged += somethingChanged;
@@ -318,10 +348,20 @@
         {
             this.btnSave.Enabled = !String.IsNullOrEmpty(this.tbName.Text) &&
                 this.getSelectedClient() != null &&
-                !String.IsNullOrEmpty(this.tbRootUrl.Text) &&
-                Uri.IsWellFormedUriString(this.tbRootUrl.Text, UriKind.Absolute) &&
+                isValidRootUrl(this.getRootUrl()) &&
                 !String.IsNullOrEmpty(this.tbConnectionKey.Text) &&
                 this.cgMultiLanguageSelector.GetLangCodePairs().Count() > 0;
+        }
+
+        /// <summary>
+        /// Accepts well-formed absolute http and https URLs only. The scheme is checked as well,
+        /// because a text such as "localhost:8080" is an absolute URI with the scheme "localhost".
+        /// </summary>
+        private static bool isValidRootUrl(string rootUrl)
+        {
+            return Uri.IsWellFormedUriString(rootUrl, UriKind.Absolute) &&
+                Uri.TryCreate(rootUrl, UriKind.Absolute, out Uri uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private void setImages()
